The format result carries the resource's maximum line length and maximum line count, but nothing holds the formatted lines to those limits. Whatever the layout step produces is copied into the result unchanged. Every consumer that must respect the limits has to re-check and trim the lines itself.

The manager should offer an opt-in mode that enforces the limits before the result is handed out. In that mode, lines beyond the allowed count are dropped and longer lines are cut to the allowed length. The debug output should show what was actually delivered and how much was trimmed. Existing callers must keep today's behaviour.

Today PrepareFormatResult does two separate things with the resource's size. It copies nonContextResource.Length into FormatMaxLength and nonContextResource.NumberOfLine into FormatMaxLine. Then it copies every entry of workInProgress.FormattedLines into the result through InsertFormattedLine, in order. Nothing compares the two. The result can therefore advertise a maximum of two lines of five characters while holding three lines, one of them seven characters long. The layout step probably tries to fit its output, but this method does not rely on that and does not check it. The limits are passed along only as information.

The outcome I want is an option on the manager itself, chosen when it is built. The one existing construction site uses new FormatProcessManager() with no arguments, and it must keep getting exactly today's result. So I keep an explicit parameterless constructor that chains to a new constructor taking a bool, with false meaning "do not enforce". The flag lives in a readonly field next to _log. The manager is shared by all transactions, and a per-instance setting fixed at construction does not add any per-call state.

I considered putting the trimming inside ExecuteFormatProcess, or passing the flag through ProcessFormatting. ProcessFormatting is an override of the IFormatProcessManager contract, so its signature has to stay as it is. ExecuteFormatProcess only runs the layout and hands the work-in-progress on. PrepareFormatResult is where the limits and the lines first meet, so the enforcement belongs there. I also do not want to modify workInProgress.FormattedLines in place. It belongs to the layout process's output, and the debug log should be able to describe what left the manager. So I copy the lines into a local List<string> and trim that copy. Both the insertion loop and the debug loop then read from the copy. This needs System.Collections.Generic, which the file does not import yet. It also assumes FormattedLines enumerates strings. The existing log quotes each entry as text, so that is probably the case, but it still has to be checked.

The trimming goes into a small static helper that takes the list and the IFormatResource. It reports through out parameters how many lines it dropped and how many it cut. First it removes everything past NumberOfLine with RemoveRange. Then it walks the remaining lines and replaces any line longer than Length with its first Length characters. Dropping first avoids cutting lines that are about to be thrown away. The counts then describe only what was trimmed from the delivered lines.

Edge cases matter here. I do not know for certain that every resource has both limits set. A resource whose Length or NumberOfLine is zero or negative probably means "unconstrained" rather than "nothing allowed". Trimming to zero lines would silently empty the output, so a non-positive limit switches that dimension off. A null entry in the list is left alone rather than dereferenced, and it is not counted as cut. A line exactly as long as Length is not touched, because the comparison is strictly greater than. Likewise, a list with exactly NumberOfLine entries loses nothing.

Take a resource with NumberOfLine 2 and Length 5, and formatted lines "ABCDEFG", "XY", "Z". Under the present code the result receives all three lines unchanged, with FormatMaxLength 5 and FormatMaxLine 2. The debug log prints Line 0 through Line 2. With enforcement on, the result receives "ABCDE" and "XY". The helper reports one line dropped and one line cut. The log prints Line 0 and Line 1, followed by a note that limits were applied with 1 line dropped and 1 line cut. The same input through a manager built without arguments gives exactly today's three lines.

A second case has the same lines but Length 0 and NumberOfLine 3. With enforcement on, nothing is dropped because three lines fit. Nothing is cut because a length of zero disables that check. The output is identical to today's, and the log shows no limits note, because that note appears only when either count is above zero.

The events path does not change. InsertEvents still receives events.Select(e => e.Value), and the grouping in the debug log still reads from events. The line-by-line debug output now reads deliveredLines instead of workInProgress.FormattedLines. With enforcement off, the copy holds the same entries in the same order, so the log text is the same as before. The comment above the insertion loop says the lines arrive renumbered from zero. That stays true, because dropping happens only at the end of the list. I extend that comment to mention the trimming. The file header describes the method as copying the formatted lines, so I add a sentence saying that a manager built to enforce the limits trims them on the way.

A test should pin down the following. The parameterless manager returns every formatted line untouched, even when the lines exceed both limits. An enforcing manager drops lines past NumberOfLine and cuts lines longer than Length to exactly Length characters. A line of exactly Length characters survives whole. A non-positive limit leaves that dimension alone. FormatMaxLength and FormatMaxLine keep reporting the resource's values in both modes.

One remaining risk is that Length and NumberOfLine are probably plain ints, since they are assigned straight into the result's limit properties. If either is a different numeric type, the comparisons in the helper need a cast. That still has to be confirmed against the resource interface before this goes in.

@@ -3,9 +3,12 @@
  * resource snapshot from the transaction and runs a new FormatLayoutProcess on a new
  * work-in-progress. It then copies the applied layout name, size limits, formatted lines and
  * events into a FormatResult. With debug logging on, it also writes the lines and the event type
- * ids, grouped by the type that raised them.
+ * ids, grouped by the type that raised them. When built to enforce the resource limits, lines
+ * past the line count are dropped and longer lines are cut to the length before they reach the
+ * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +21,26 @@
         #region Private Fields
 
         private readonly ILog _log = LogManager.GetLogger(typeof(FormatProcessManager));
+
+        private readonly bool _enforceResourceLimits;
+
+        #endregion
+
+        #region Constructors
+
+        public FormatProcessManager()
+            : this(false)
+        {
+        }
+
+        /// <param name="enforceResourceLimits">
+        /// When true, lines beyond the resource's line count are dropped and each remaining line
+        /// is cut to the resource's length before it is placed in the result.
+        /// </param>
+        public FormatProcessManager(bool enforceResourceLimits)
+        {
+            _enforceResourceLimits = enforceResourceLimits;
+        }
 
         #endregion
 
@@ -53,8 +76,16 @@
             var events = workInProgress.Events;
 
             // Lines arrive in ascending line number, already renumbered from zero by the layout
-            // step.
-            foreach (var formattedLine in workInProgress.FormattedLines)
+            // step. With limits enforced they are cut to the resource's size before delivery.
+            List<string> deliveredLines = new List<string>(workInProgress.FormattedLines);
+            int removedLineCount = 0;
+            int truncatedLineCount = 0;
+            if (_enforceResourceLimits)
+            {
+                ApplyResourceLimits(deliveredLines, nonContextResource, out removedLineCount, out truncatedLineCount);
+            }
+
+            foreach (var formattedLine in deliveredLines)
             {
                 result.InsertFormattedLine(formattedLine);
             }
@@ -67,9 +98,13 @@
             {
                 StringBuilder logBuilder = new StringBuilder(Environment.NewLine);
                 logBuilder.AppendLine("[ Formatted Result ]");
-                for (int lineNumber = 0; lineNumber < workInProgress.FormattedLines.Count; lineNumber++)
+                for (int lineNumber = 0; lineNumber < deliveredLines.Count; lineNumber++)
                 {
-                    logBuilder.AppendFormat(CultureInfo.InvariantCulture, " Line {0}: \"{1}\"", lineNumber, workInProgress.FormattedLines[lineNumber]).AppendLine();
+                    logBuilder.AppendFormat(CultureInfo.InvariantCulture, " Line {0}: \"{1}\"", lineNumber, deliveredLines[lineNumber]).AppendLine();
+                }
+                if (removedLineCount > 0 || truncatedLineCount > 0)
+                {
+                    logBuilder.AppendFormat(CultureInfo.InvariantCulture, " Limits applied: {0} line(s) dropped, {1} line(s) cut", removedLineCount, truncatedLineCount).AppendLine();
                 }
                 logBuilder.AppendLine();
 
@@ -88,6 +123,36 @@
 
             return result;
         }
+
+        private static void ApplyResourceLimits(List<string> lines, IFormatResource resource, out int removedLineCount, out int truncatedLineCount)
+        {
+            removedLineCount = 0;
+            truncatedLineCount = 0;
+
+            // A non-positive limit is taken as "no limit" for that dimension.
+            int maxLines = resource.NumberOfLine;
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                removedLineCount = lines.Count - maxLines;
+                lines.RemoveRange(maxLines, removedLineCount);
+            }
+
+            int maxLength = resource.Length;
+            if (maxLength <= 0)
+            {
+                return;
+            }
+
+            for (int index = 0; index < lines.Count; index++)
+            {
+                string line = lines[index];
+                if (line != null && line.Length > maxLength)
+                {
+                    lines[index] = line.Substring(0, maxLength);
+                    truncatedLineCount++;
+                }
+            }
+        }
         #endregion
     }
 }
